When the Log4NetConfigFileName app setting names a file that does not exist, or one that log4net cannot load, the desktop client starts as if all were well. No local log is ever written, nothing says why, and IsLocalLogActivated still reports true once logging is switched on, so the application believes it has a log it does not have. In that case start-up should still succeed, but IsLocalLogActivated should stay false and the diagnostic trace should say what went wrong, naming the setting's value and the places searched, or the file that failed to load.

The present test for a usable local log is only whether a file name is configured. The getter of IsLocalLogActivated returns the stored flag whenever _log4NetConfigFileName is non-empty, and the setter refuses to switch on only when that name is empty. Neither asks whether log4net ever received a configuration, so a mistyped name counts as a working log.

Initialize is where that knowledge gets lost. It looks for the file relative to the current directory, then builds a second path in the folder of the executing assembly, but never checks whether that second path exists. It passes it to XmlConfigurator.Configure regardless. For a missing file log4net does not throw; it mentions the fact in its own internal debug output and leaves the repository unconfigured. Malformed XML, or XML without a log4net element, ends much the same way. Meanwhile _logger has already been assigned, before any configuration was attempted, so its presence proves nothing either.

Take the setting log4net.config with a current directory of C:\Work and an assembly in C:\App, and no such file in either. Today Configure gets C:\App\log4net.config, does nothing useful, and after the Developers scope is set the getter gives true because the name is non-empty. With the new lines, Initialize finds that the second path does not exist either, writes an error naming log4net.config and both full paths, and returns with _logger still null. Setting the Developers scope is then dropped by the setter and the getter gives false. If C:\Work\log4net.config exists and is valid, both versions load it and the getter gives true after the same call.

The simplest truthful signal is _logger itself, provided it is assigned only after configuration has succeeded. So I move the GetLogger call to the end of Initialize and let the property test _logger instead of the name. An extra flag would only repeat the same fact. Clearing _log4NetConfigFileName on failure would also make the old property logic work, but it would erase the very value someone needs in order to find the mistake, and other code may read that name.

For the second failure I rely on repository.Configured, which log4net sets when it applies an XML configuration and leaves false when it could not read one. That covers a file that exists but is broken, which an existence check alone would miss. It does not judge the content: a well-formed log4net section without any appender still counts as configured, and I leave that alone.

I do not want to throw from Initialize. The shell and the database server manager both call it at start-up, and a missing log file definition is no reason to keep a desktop application from opening. With no local log to write to, System.Diagnostics.Trace is the natural place for the message, since a debugger or a configured listener can pick it up. It depends on the TRACE constant, which the build probably defines as usual. An absolute path in the setting makes Path.Combine return that same path, so the list of tried paths is reduced to distinct entries to avoid printing one location twice.

The visible difference for callers is limited to the failing case. The shell's error handler branches on IsLocalLogActivated, and it will now take the branch for no local log when there is none, which is the point. An empty setting still skips the whole block without a message, because having no local log is then deliberate. The comments that tie the setting to a file name alone need to say that a loaded configuration is required.

Tests should pin down four cases, each in its own application domain because the repository name can be created only once: a valid file, a missing file, a malformed file and an empty setting. After the Developers scope is set, only the first should report true. With a trace listener attached, the missing file should yield a message containing both paths, the malformed one its full path, and the other two nothing.

@@ -1,6 +1,6 @@
 /*
  * Acts as the process-wide desktop telemetry client. Initialize installs one instance as the
- * shared base Instance. When the app settings name a log4net config file, it also sets up a
+ * shared base Instance. When the app settings name a usable log4net config file, it also sets up a
  * log4net repository and logger. Scope and session id are held on the instance, while operation
  * id, operation name and client version are read from CallContext2 by key. PostProcess writes
  * dependency, exception and trace telemetry to log4net as text, but only while local logging is
@@ -29,17 +29,18 @@
 		/// </summary>
 		public static DesktopTelemetryClient Instance => (DesktopTelemetryClient)TelemetryClientBase.Instance;
 		/// <summary>
-		/// Local logging needs a config file name set by Initialize. Without one, the getter
-		/// reports false whatever was stored, and the setter drops a request to turn logging on.
+		/// Local logging needs the logger that Initialize creates once log4net has loaded its
+		/// configuration. Without one, the getter reports false whatever was stored, and the
+		/// setter drops a request to turn logging on.
 		/// Turning it off is always stored. Turning it on also copies the current session id into
 		/// the log4net global context, so the log configuration can reference it.
 		/// </summary>
 		public bool IsLocalLogActivated
 		{
-			get => string.IsNullOrEmpty(_log4NetConfigFileName) ? false : _isLocalLogActivated;
+			get => _logger != null && _isLocalLogActivated;
 			set
 			{
-				if (value && string.IsNullOrEmpty(_log4NetConfigFileName))
+				if (value && _logger == null)
 				{
 					return;
 				}
@@ -114,20 +115,42 @@
 				// The logger below is fetched from this repository, so both calls must use the
 				// same name, ITelemetry.
 				var repository = log4net.LogManager.CreateRepository("ITelemetry");
-				_logger = log4net.LogManager.GetLogger("ITelemetry", "DesktopTelemetryClient");
 				// Set before Configure so the XML configuration can refer to the local application
 				// data folder when its appenders are set up.
 				log4net.GlobalContext.Properties["LogPath"] = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
 				var confPath = new System.IO.FileInfo(_log4NetConfigFileName);
+				var triedPaths = new List<string> { confPath.FullName };
 				// A relative name is first tried against the current directory; if no file exists
 				// there, the same name is resolved in the folder of the executing assembly.
 				if (!confPath.Exists)
 				{
 					var name = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 					confPath = new System.IO.FileInfo(System.IO.Path.Combine(name, _log4NetConfigFileName));
-				}
+					triedPaths.Add(confPath.FullName);
+				}
+
+				// A missing local log must not stop the application, so both failures below are
+				// only traced. An absolute name gives the same path twice, hence Distinct.
+				if (!confPath.Exists)
+				{
+					System.Diagnostics.Trace.TraceError($"The local log stays off: no file was found for the app setting Log4NetConfigFileName '{_log4NetConfigFileName}'. Tried: {string.Join(", ", triedPaths.Distinct())}");
+					return;
+				}
+
 				log4net.Config.XmlConfigurator.Configure(repository, confPath);
+
+				// Configure does not throw for malformed XML or a missing log4net element; it
+				// leaves the repository unconfigured instead.
+				if (!repository.Configured)
+				{
+					System.Diagnostics.Trace.TraceError($"The local log stays off: log4net could not load its configuration from '{confPath.FullName}' (app setting Log4NetConfigFileName '{_log4NetConfigFileName}'). Check that the file is well-formed XML with a log4net element.");
+					return;
+				}
+
+				// Assigned last, because IsLocalLogActivated takes a logger as proof that the
+				// configuration was loaded.
+				_logger = log4net.LogManager.GetLogger("ITelemetry", "DesktopTelemetryClient");
 			}
 
 		}
@@ -152,7 +175,7 @@
 
 		/// <summary>
 		/// The Developers scope turns local logging on, which the setter ignores when no config
-		/// file name was set; any other scope turns it off.
+		/// file name was set or the file could not be loaded; any other scope turns it off.
 		/// </summary>
 		public void SetGlobalScope(TelemetryScope value)
 		{
